A #define is turned into a constant only if its body can be evaluated at the spot where it stands. A header that writes `#define BUFFER_SIZE (HEADER_SIZE + 4)` above `#define HEADER_SIZE 12` silently loses BUFFER_SIZE, although the order means nothing in C++. Such a define should get the integer value it would have had if those names had come first in the same block, and be listed after the block's other members. A name that already has a value keeps it. Defines that never get a value stay skipped, and should no longer affect the access recorded for a neighbouring member.

AddDefine evaluates the body once, at the moment the element is reached. It tries ConstantEvaluator.GetStringValue first, then ConstantEvaluator.GetValue with the int type, and when both give null it returns. Nothing remembers that the define was there. For a body that is empty or names a type this is right, but a body that names a constant declared a few lines further down ends up in the same return.

In C++ a macro body is expanded where the macro is used, so the order of two defines does not matter as long as both come before the use. Headers rely on that, either by grouping derived sizes above the basic ones or by placing a define above the enum it refers to. The loader is therefore stricter than the language, and it gives no sign of it: the constant is simply missing from the result.

Take `#define BUFFER_SIZE (HEADER_SIZE + 4)` followed by `#define HEADER_SIZE 12`. Under the present lines the first body evaluates to null, so AddDefine returns without adding a variable; the second adds HEADER_SIZE with 12 and records the symbol. The load ends with one constant. Under the new lines the first define waits, the second is added as before, and at the end of the block the waiting body is evaluated again and gives 16. Both constants exist, and 16 is recorded as a symbol value too.

The question is when to look again. Retrying every waiting define after each element would give values earliest, but a large system header can hold thousands of defines that are never constant, such as aliases of function names, and each would be evaluated again and again. Waiting for the end of the block costs one further evaluation for each of them, plus one more round whenever something was gained. The price is that a declaration between the define and the end of its block still does not see the late value, which is how it is today.

The end of the block means just before ScopeEnd for namespaces, unions, classes and structs, so that using directives written in the block are still in force when the bodies are looked at again. For the root it is after its whole element list, where no ScopeEnd is called at all. A class or struct is loaded from two lists, the members before the first access label and the rest, so both calls of LoadElements must share one collection; otherwise a define in the first part could not use a name from the second.

I put the waiting defines in a small private class, BlockDefines, created by each of the three loading methods and passed to LoadElements. A static list would need saving and restoring around nested blocks, since loading a namespace or class member leads back into these methods. One object per block keeps that apart by construction. It also means that a define in an inner block does not wait for names that appear later in an outer one; following names outwards would need the collection handed through the code that loads namespaces and classes, and I leave that out.

What is kept for a waiting define is its name, body, access and start position, all read when the element is met. The strings are already produced there, and copying the position into an IntPtr means that the later round needs no parser pointers. An empty body is not kept, because no later declaration can give it a value, and include guards would otherwise fill the list for nothing.

AddPending walks the list from the last define to the first. With A using B, B using C and C being 2, written in that order, C is known from the first round, then B resolves and then A, all in a single pass. The walk does not settle every order, though. With `#define J K`, `#define D J` and `#define K 1`, D is tried before J has a value and gets null, J gets 1, and D gets 1 only on the next pass. So the walk repeats until a whole pass adds nothing. Each pass that continues the loop removes at least one entry, so it always ends.

Going backwards also fixes the order in which the late constants are added: they follow everything the block added directly, and each comes after the constants it depends on. Members that are found today keep their relative order. If a macro is undefined and defined again, and both bodies can only be evaluated late, the later body is tried first and wins, which suits what the macro means at the end of the block.

Names that already have a value need care. The idiom `#define RED RED` above an enum that contains RED is skipped today, because RED is unknown at that point. At the end of the block its body probably does evaluate, and adding it would record RED as a symbol a second time. I have not checked how AddSymbolValue treats a second entry, so I avoid the case: a waiting define is dropped if its own name already evaluates to something. The set of names the block has added covers what evaluation of the name may miss, for instance a string constant, since only int values are recorded as symbols.

Access needs attention as well. LoadElements calls SetLastAddedDefinitionAccess after every element in a section that is not public, whether or not the element added anything. For a skipped define that call must fall, going by its name, on whatever was added before, which may be a public member of an earlier section. With late defines this would be worse, as the access in force at the end of the class is not the one in force at the define. So the access travels with the define and is recorded directly after its variable is added, and a define without a value records nothing.

Since LoadElements now takes defines itself, next to access labels, the case in the element switch goes away. The default branch of that switch treats the element as an enum, so it matters that no define gets there; the new branch in LoadElements catches each one before Load is called. The members of AddDefine move into the new class with the same arguments to Variable and TypeName, so a define that evaluates at once produces what it does now.

Some limits stay. A define that refers to a string constant is still skipped, because string values are not recorded as symbols. The evaluation starts from the namespace around the definition, so for a define inside a class a late name helps only if the same lookup would have found it written earlier. A late body that the evaluator rejects with an exception, perhaps a division by a constant that turns out to be 0, presumably now behaves as it does when written in order; that still has to be checked.

Tests should pin down the 16 from the example, the J, D and K case that needs a second pass, and a define placed above the enum whose value it uses. They should also check that `#define RED RED` above its enum adds nothing and raises nothing, that a type alias is still skipped, and that a using directive later in a namespace is honoured. For access, a class with a public member followed by a private section holding only a define without a value must leave that member public, and a late define from a private section must itself be private even if a public section follows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace JaldeBex.Parser
 {
@@ -13,7 +14,9 @@
             RootNamespace rootNamespace = new RootNamespace(typeBuilder);
             typeBuilder.AddNamespace(new TypeName(String.Empty, String.Empty), rootNamespace);
             // The root's using directives stay in force after the load, for ParseFunction.
-            LoadElements(root->parserElementList, rootNamespace.InnerScope, typeBuilder, AccessTypes.Public);
+            BlockDefines defines = new BlockDefines(rootNamespace.InnerScope, typeBuilder);
+            LoadElements(root->parserElementList, rootNamespace.InnerScope, typeBuilder, AccessTypes.Public, defines);
+            defines.AddPending();
         }
 
         /// <summary>
@@ -23,7 +26,9 @@
         private static unsafe void Load(CppParser.ParserElementList* parserElementList, Scope scope, TypeBuilder typeBuilder)
         {
             typeBuilder.ScopeStart();
-            LoadElements(parserElementList, scope, typeBuilder, AccessTypes.Public);
+            BlockDefines defines = new BlockDefines(scope, typeBuilder);
+            LoadElements(parserElementList, scope, typeBuilder, AccessTypes.Public, defines);
+            defines.AddPending();
             typeBuilder.ScopeEnd();
         }
 
@@ -34,16 +39,19 @@
         private static unsafe void Load(CppParser.ParserElementList* declarationList, CppParser.ParserElementList* parserElementList, Scope scope, TypeBuilder typeBuilder)
         {
             typeBuilder.ScopeStart();
-            AccessTypes access = LoadElements(declarationList, scope, typeBuilder, scope.Parent is Class ? AccessTypes.Private : AccessTypes.Public);
-            LoadElements(parserElementList, scope, typeBuilder, access);
+            BlockDefines defines = new BlockDefines(scope, typeBuilder);
+            AccessTypes access = LoadElements(declarationList, scope, typeBuilder, scope.Parent is Class ? AccessTypes.Private : AccessTypes.Public, defines);
+            LoadElements(parserElementList, scope, typeBuilder, access, defines);
+            defines.AddPending();
             typeBuilder.ScopeEnd();
         }
 
         /// <summary>
         /// Loads the elements in order; an access label sets the access of the definitions after
-        /// it. Returns the access in force at the end.
-        /// </summary>
-        private static unsafe AccessTypes LoadElements(CppParser.ParserElementList* list, Scope scope, TypeBuilder typeBuilder, AccessTypes access)
+        /// it. Defines go to the block's defines, where those without a value yet wait for its
+        /// end. Returns the access in force at the end.
+        /// </summary>
+        private static unsafe AccessTypes LoadElements(CppParser.ParserElementList* list, Scope scope, TypeBuilder typeBuilder, AccessTypes access, BlockDefines defines)
         {
             for (; list != null; list = list->next)
             {
@@ -51,6 +59,10 @@
                 if (element->elementType == CppParser.ParserElementType.Access)
                 {
                     access = (AccessTypes) element->accessType;
+                }
+                else if (element->elementType == CppParser.ParserElementType.Define)
+                {
+                    defines.Add(element, access);
                 }
                 else
                 {
@@ -87,9 +99,6 @@
                     return;
                 case CppParser.ParserElementType.PragmaPack:
                     ProcessPacking(element->pragmaPackParser, typeBuilder);
-                    return;
-                case CppParser.ParserElementType.Define:
-                    AddDefine(element, scope, typeBuilder);
                     return;
                 case CppParser.ParserElementType.ClassOrStruct:
                     definition = AddClassOrStruct(element->classAndStructSectionParser, scope, typeBuilder);
@@ -207,24 +216,101 @@
         }
 
         /// <summary>
-        /// A #define whose body is a string literal or an integer constant expression is a
-        /// constant: a variable with no type, whose integer value later expressions can use.
-        /// Other defines (empty, a type, not constant) are skipped.
-        /// </summary>
-        private static unsafe void AddDefine(CppParser.ParserElement* element, Scope scope, TypeBuilder typeBuilder)
-        {
-            string name = StringHelpers.GetString(element->basicDefinitionParser.nameParser);
-            string body = StringHelpers.GetString(element->defineValue);
-            object value = ConstantEvaluator.GetStringValue(body) ?? ConstantEvaluator.GetValue(typeBuilder, NamespaceNavigator.GetNamespaceOfDefinition(scope.Parent), body, StandardTypes.IntType);
-            if (value == null)
-            {
-                return;
-            }
-            Variable variable = new Variable(scope.Parent, null, name, false, String.Empty, body, value, null, null, new IntPtr(*element->basicDefinitionParser.startInScanner));
-            scope.AddVariable(variable);
-            if (value is int)
-            {
-                typeBuilder.AddSymbolValue(new TypeName(scope.Parent, name), (int) value, variable);
+        /// A #define as it was written, with the access in force at that place.
+        /// </summary>
+        private sealed class PendingDefine
+        {
+            internal string Name;
+            internal string Body;
+            internal AccessTypes Access;
+            internal IntPtr StartPos;
+        }
+
+        /// <summary>
+        /// The defines of one block. A #define whose body is a string literal or an integer
+        /// constant expression is a constant: a variable with no type, whose integer value later
+        /// expressions can use. The body may use names declared after it, so a define without a
+        /// value is tried again at the end of the block. Other defines (empty, a type, not
+        /// constant) are skipped.
+        /// </summary>
+        private sealed class BlockDefines
+        {
+            private readonly Scope mScope;
+            private readonly TypeBuilder mTypeBuilder;
+            private readonly List<PendingDefine> mPending = new List<PendingDefine>();
+            private readonly HashSet<string> mAddedNames = new HashSet<string>();
+
+            internal BlockDefines(Scope scope, TypeBuilder typeBuilder)
+            {
+                mScope = scope;
+                mTypeBuilder = typeBuilder;
+            }
+
+            internal unsafe void Add(CppParser.ParserElement* element, AccessTypes access)
+            {
+                PendingDefine define = new PendingDefine();
+                define.Name = StringHelpers.GetString(element->basicDefinitionParser.nameParser);
+                define.Body = StringHelpers.GetString(element->defineValue);
+                define.Access = access;
+                define.StartPos = new IntPtr(*element->basicDefinitionParser.startInScanner);
+                object value = Evaluate(define.Body);
+                if (value != null)
+                {
+                    AddConstant(define, value);
+                }
+                else if (!String.IsNullOrEmpty(define.Body))
+                {
+                    mPending.Add(define);
+                }
+            }
+
+            /// <summary>
+            /// Adds the waiting defines that have a value by now. Going from last to first
+            /// settles a chain of defines in one pass; other orders need more passes.
+            /// </summary>
+            internal void AddPending()
+            {
+                bool isAnyAdded = true;
+                while (isAnyAdded)
+                {
+                    isAnyAdded = false;
+                    for (int i = mPending.Count - 1; i >= 0; i--)
+                    {
+                        PendingDefine define = mPending[i];
+                        object value = Evaluate(define.Body);
+                        if (value == null)
+                        {
+                            continue;
+                        }
+                        mPending.RemoveAt(i);
+                        // A name that got a value elsewhere, like an enum value, keeps it.
+                        if (!mAddedNames.Contains(define.Name) && Evaluate(define.Name) == null)
+                        {
+                            AddConstant(define, value);
+                            isAnyAdded = true;
+                        }
+                    }
+                }
+            }
+
+            private object Evaluate(string body)
+            {
+                return ConstantEvaluator.GetStringValue(body) ?? ConstantEvaluator.GetValue(mTypeBuilder, NamespaceNavigator.GetNamespaceOfDefinition(mScope.Parent), body, StandardTypes.IntType);
+            }
+
+            private void AddConstant(PendingDefine define, object value)
+            {
+                Variable variable = new Variable(mScope.Parent, null, define.Name, false, String.Empty, define.Body, value, null, null, define.StartPos);
+                mScope.AddVariable(variable);
+                mAddedNames.Add(define.Name);
+                if (value is int)
+                {
+                    mTypeBuilder.AddSymbolValue(new TypeName(mScope.Parent, define.Name), (int) value, variable);
+                }
+                if (define.Access != AccessTypes.Public)
+                {
+                    mScope.SetLastAddedDefinitionAccess(define.Access);
+                }
             }
         }
 
